Looking for jobs around a place, or opening a job's details from one, means handing over latitude and longitude as two separate optional strings. Whoever calls has to turn device numbers into text, and on a phone set to a comma-decimal culture that easily becomes "51,5074". It is also possible to pass one half of the pair and forget the other, or to pass a latitude that cannot exist.

Let callers supply a numeric position for both calls and have it reach the back end as the same text on every device, with impossible positions refused. Existing string-based calls must keep working unchanged.

The contract has two calls that care about where somebody is. GetJobs takes latitude and longitude as strings beside a nullable miles, and GetJobDetails takes the same pair of strings. All of them default to null. Nothing in either signature says how the strings should be written, and nothing ties the two halves together.

That leaves the formatting to every caller. A position normally starts life as a pair of doubles, so the obvious thing to write is latitude.ToString(). That uses the culture of the current thread. The locale parameter does not help, because it is just another string handed to the call and has no effect on how a caller formats a number before calling.

Take the position 51.5074, -0.1278. Under an English culture, a plain ToString gives "51.5074" and "-0.1278". Under a German one it gives "51,5074" and "-0,1278", and GetJobs accepts those just as happily, since a string is a string. I expect the back end wants a dot, because that is the usual form for coordinates in a web request, though that is worth confirming against the service. With the new code both cultures yield "51.5074" and "-0.1278".

The invariant culture alone is not quite enough. A longitude very close to the Greenwich meridian, say 0.00001, comes out of the default double formatting as "1E-05", and exponent notation is a poor thing to send as a coordinate. I therefore use the fixed pattern "0.######", which gives "0.00001" for that value. It also trims long device readings, so 51.50735091 becomes "51.507351". Six decimals of a degree is roughly a tenth of a metre, far finer than a search measured in miles can use.

I want the pair to be one value, so I introduce a small struct, SearchPosition, that is built from both numbers at once. With it, a latitude without a longitude can no longer be expressed. The constructor also checks the ranges: latitude from -90 to 90 and longitude from -180 to 180, both ends included. The comparisons are written as a negated range check because every comparison with NaN is false, so NaN is refused along with real out-of-range numbers and the infinities.

The most direct route would be to change the parameter types on GetJobs and GetJobDetails, but I rule that out. MockServerConnection implements this interface and ServerConnection carries the matching public methods, so any altered signature would stop them compiling, and so would a new interface member without a body. A default interface body would avoid that, but it needs a newer language version and runtime than I can safely assume for an app that probably runs on phones.

Extension methods on IServerConnection fit better. GetJobsNear and GetJobDetailsFrom take a SearchPosition and forward to the existing string members, so every implementation gets them without being touched, the mock included. I give them their own names instead of overloading the originals, because GetJobs already has four optional parameters and another shape under the same name would make it harder to see which one a call binds to. They sit beside the interface because they express part of the same contract.

For GetJobsNear I make miles a plain int that must be given: a search near a point without a radius leaves the meaning to the back end, and a caller who wants that can still use GetJobs. I pass the number through as it is, since I do not know what the service does with zero and do not want to invent a rule. The area list remains available as an optional last argument, so a caller can still combine areas with a position. GetJobDetailsFrom needs only the position in addition to the usual identifiers.

One behaviour deserves a clear comment. A bad position throws ArgumentOutOfRangeException when the SearchPosition is constructed, before any call is made, so it is an ordinary exception and not a faulted task. I think that is right, because the mistake belongs to the caller and no request should go out for it. The two extension methods are not async themselves; they return the task they receive from the connection, so failures of the call itself arrive exactly as they do from the underlying member.

There are limits to what the check can catch. Swapped arguments are noticed only when the longitude lies outside the latitude range: 151.2 passed as a latitude is refused, while -0.1278 passed as a latitude is perfectly legal. A default SearchPosition is 0, 0, which is a real point, so a caller without a fix should go on using the string members with nulls. A tiny negative value that rounds to nothing may print as "-0" on some runtimes, which still reads as zero.

The documentation has to follow, or nobody will find the safer route. The comments on GetJobs and GetJobDetails keep their statement that the coordinates are strings defaulting to null, which stays true, and each gains a pointer to its numeric counterpart. The opening comment of the file mentions the arrangement too. Two further imports are needed, System for the exception type and System.Globalization for CultureInfo. The signatures of both interface members stay exactly as they are, so string-based calls behave as before.

A test should set the current culture to German, call GetJobsNear on a recording implementation with 51.5074 and -0.1278 and a radius of 10, and check that GetJobs receives "51.5074", "-0.1278" and 10 with each argument in its proper slot. The same check belongs on GetJobDetailsFrom, where four strings in a row before the position make a mix-up easy. On the struct itself I would pin down 0.00001 giving "0.00001", acceptance of exactly 90 and -180, and refusal of 90.1, 180.1 and NaN, with the parameter name in the exception.

@@ -5,9 +5,12 @@
  * securityKey, while Login, SignUp, ForgotPassword, PostAssesmentValidate, GetAssesmentQuestions
  * and the country and county lookups do not. Results arrive as typed models, bools or raw
  * HttpStatusCode values that callers must read themselves. Methods that return a plain Task yield
- * no result, so a failure can reach the caller only as a faulted task.
+ * no result, so a failure can reach the caller only as a faulted task. Coordinates are strings in
+ * the contract itself; SearchPosition and its extension methods build them from numbers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -21,6 +24,51 @@
 
 namespace Leviathan.Core.SL
 {
+    /// <summary>
+    /// A position in decimal degrees for the calls that take a latitude and a longitude. Its text
+    /// form does not depend on the culture of the device.
+    /// </summary>
+    public struct SearchPosition
+    {
+        // Fixed notation with a dot, never an exponent; six decimals is about a tenth of a metre.
+        private const string DegreesFormat = "0.######";
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException at once, before any call is made, when either value
+        /// is not a possible coordinate.
+        /// </summary>
+        public SearchPosition(double latitude, double longitude)
+        {
+            // Negated range checks, so that NaN is refused as well.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+            }
+
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; }
+
+        public double Longitude { get; }
+
+        public string LatitudeText
+        {
+            get { return Latitude.ToString(DegreesFormat, CultureInfo.InvariantCulture); }
+        }
+
+        public string LongitudeText
+        {
+            get { return Longitude.ToString(DegreesFormat, CultureInfo.InvariantCulture); }
+        }
+    }
+
     public interface IServerConnection
     {
         /// <summary>
@@ -48,7 +96,7 @@
 
         /// <summary>
         /// All filters are optional and default to null; the coordinates are strings while miles is
-        /// a nullable int.
+        /// a nullable int. Callers that hold the coordinates as numbers should use GetJobsNear.
         /// </summary>
         Task<Jobs> GetJobs(string securityKey, string shopperId, string locale, List<string> AreaIDs = null,string latitude = null, string longitude = null, int? miles = null);
 
@@ -87,7 +135,8 @@
         Task<bool> DeleteArea(string securityKey, string userID, string areaID, string locale);
 
         /// <summary>
-        /// The optional coordinates are strings defaulting to null, as in GetJobs.
+        /// The optional coordinates are strings defaulting to null, as in GetJobs. Callers that
+        /// hold them as numbers should use GetJobDetailsFrom.
         /// </summary>
         Task<JobDetails> GetJobDetails(string securityKey, string userID, string jobID, string locale, string latitude = null, string longitude = null);
 
@@ -217,5 +266,28 @@
         /// Returns a raw status code, leaving the caller to interpret the offer's outcome.
         /// </summary>
         Task<HttpStatusCode> MakeAnOffer(string securityKey, string shopperId, string jobId, string locale, USMakeAnOfferRequest request);
+    }
+
+    /// <summary>
+    /// Location calls that take a numeric position. They work on every IServerConnection, since
+    /// they only forward to its string-based members.
+    /// </summary>
+    public static class SearchPositionExtensions
+    {
+        /// <summary>
+        /// GetJobs around a position; miles is passed on unchanged and AreaIDs stays optional.
+        /// </summary>
+        public static Task<Jobs> GetJobsNear(this IServerConnection connection, string securityKey, string shopperId, string locale, SearchPosition position, int miles, List<string> AreaIDs = null)
+        {
+            return connection.GetJobs(securityKey, shopperId, locale, AreaIDs, position.LatitudeText, position.LongitudeText, miles);
+        }
+
+        /// <summary>
+        /// GetJobDetails as seen from a position.
+        /// </summary>
+        public static Task<JobDetails> GetJobDetailsFrom(this IServerConnection connection, string securityKey, string userID, string jobID, string locale, SearchPosition position)
+        {
+            return connection.GetJobDetails(securityKey, userID, jobID, locale, position.LatitudeText, position.LongitudeText);
+        }
     } 
 }
